When the number of menu icons does not fill the last line of the grid, the leftover icons always sit at the starting side, so a centred menu looks lopsided. Let a layout choose to have an incomplete last line centred under the full ones. Menus already set up must keep the positions they have today unless they opt in.

The grid layout remembers the x where a line begins in orgX and walks the lines with y, and nothing at the head of a line asks how many icons that line will hold. A last line with two icons therefore begins at the same x as a line with three, and the whole gap ends up on the far side. The placement setting beside it, m_contentOrigin, decides where the panel starts, so it cannot express how a short line sits within the grid.

I want a separate setting for this. Another member in eContentOrigin would mix two independent choices: a layout starting from the top may want a centred last line just as much as a centred one. The new enum has Start as its first member, so a component whose saved data lacks the field gets the value zero and keeps today's look. AppMenuIconRect inherits the field and calls CreateRectPosition with the same three arguments as before, so it needs no change to compile or to get its current result.

The amount to move is half the width of the empty slots, a slot being one icon plus one gap. Take 5 icons, m_rowMax 3, icon width 80, gap 20, orgX -140 and direction 1. Today the second line begins at -140, which puts its icon centres at -100 and 0. With Center chosen, lastCount is 2, one slot is empty, the shift is 50 and the line begins at -90, so the centres become -50 and 50. With 4 icons under the same figures, lastCount is 1, the shift is 100, and the lone icon lands on x = 0. With Start the shift is 0 and the line begins at orgX as it does now.

The case that needs care is one icon per line, because the horizontal gap is then a division by zero and must not reach the sum. A full last line needs no shift anyway, so testing lastCount against row covers both: with row 1 the last line always holds one icon and is never short. The shift is multiplied by m_direction.x, so a grid running the other way, starting at 140, moves to 90 and not further out. When there are fewer icons than m_rowMax, the only line is also the last one and gets centred too, which is what someone choosing this would expect. I assign start.x from orgX plus the shift instead of adding to it, so the result depends on nothing left over from the line before.

A test should pin the 5-icon case under both settings, with the first line unchanged in each. It should also cover 6 icons, where both settings must agree, a single short line, one icon per line staying free of any shift, and a negative x direction. The y values should be identical under both settings, since only start.x is touched.

@@ -25,6 +25,15 @@
 	}
 	public AppMenuIconRectBase.eContentOrigin m_contentOrigin;	// パネル開始場所
 
+	// Placement of a last grid line that has fewer icons than the others. Start stays first so
+	// that layouts saved without this setting keep their positions.
+	public enum eLastLineAlign
+	{
+		Start,			// 開始側に寄せる
+		Center,			// 中央に寄せる
+	}
+	public AppMenuIconRectBase.eLastLineAlign m_lastLineAlign;	// 最終行の寄せ方(Rectのみ)
+
 	public Vector2 m_pad;
 	public int m_rowMax;
 	public Vector3 m_offset;		// 座標オフセット
@@ -100,9 +109,27 @@
 		}
 		
 		float orgX = start.x;
+		
+		// 最終行の寄せ計算
+		// The shift is half the width of the empty slots, a slot being one icon plus one gap.
+		// Example: 5 icons, 3 per line, icon 80 and gap 20 leave one slot empty and shift by 50.
+		float lastShift = 0.0f;
+		int lastCount = max - (row * (col - 1));
+		// A full line needs no shift. This also keeps out one icon per line, where space.x comes
+		// from a division by zero.
+		if(this.m_lastLineAlign == eLastLineAlign.Center && lastCount < row)
+		{
+			lastShift = ((iconSize.x + space.x) * (row - lastCount) * 0.5f) * m_direction.x;
+		}
+		
 		int idx = 0;
 		for(int y = 0; y < col; ++y)
 		{
+			if(y == (col - 1))
+			{
+				start.x = orgX + lastShift;
+			}
+			
 			start.y -= (iconSize.y * 0.5f) * m_direction.y;
 			
 			for(int x = 0; x < row; ++x)
